While borders are applied to a reporting table, the visitor obtains COM objects from STATISTICA and is meant to give each one back as soon as it is finished with. Today it does so only partly. The border objects used to clear the edge between header and data are never released, and if loading a format or applying it fails midway, the formats and ranges already obtained stay held. Please make the visitor return everything it obtains, on success and on failure alike. The borders drawn, and the errors that reach callers, must stay exactly as they are.

The comment at the top of the file promises that every Format and Range created here is released with ReleaseComObject as soon as it has been applied. That is the right policy for objects that live in the STATISTICA process model, because otherwise they wait for the garbage collector. When I compare the promise with the code, it holds only for the straight path, and it overlooks one kind of object altogether.

The overlooked kind is the border object. HdrFmt and DataFmt both run an expression of the form f.get_Border(BorderPart.BorderRight).LinePattern = LinePattern.None. The object that get_Border returns is used for a single assignment and then dropped, with no variable to release it through. In a ColSpace or a RowSpace that happens once for the header side and once for the data side, so each boxed node leaves two such objects behind.

The program runs this visitor in post-order over the row layout with a RowSpace and over the column layout with a ColSpace. So the clearing branch is the normal case, not a rare one, and the number of unreleased border objects grows with the number of boxed nodes in both layouts. They do go away eventually, when their wrappers are finalized, but that is exactly the delay the explicit releases are there to avoid.

The second gap is failure. BorderFmt obtains a Format and then assigns Serialize from a string. If that assignment throws, nobody holds the Format any more and nothing releases it. The same is true if clearing an edge throws in HdrFmt or DataFmt. In Box, the releases follow r.Apply(f) as plain statements, so an exception from Apply skips both of them, and an exception while the area is being located skips the release of the Format.

The root of this is that ownership travels. BorderFmt creates the Format, HdrFmt or DataFmt alters it, and Box releases it, with a special release inside BorderFmt for the borderless case. I could wrap each stage in its own try block with a flag saying whether the Format was handed on, but that means the same protection at every hand-over, and the next person to add a stage has to remember it. I prefer to have one method own the Format from the moment it is obtained until it is released.

That method is ApplyBorders. It handles one side, takes an isData argument, gets the Format, and does everything else inside a try whose finally releases the Range and then the Format. BorderFmt changes from a factory into a step that fills a Format it is given and answers whether there is a border part at all. With that, the early release in BorderFmt is no longer needed: a borderless string makes it return false, ApplyBorders returns, and the finally block does the work.

HdrFmt and DataFmt differ only in which edge they clear, so I fold them into ClearSeam, which picks the part from the geometry and the side. In a ColSpace that is BorderRight for the header and BorderLeft for the data; in a RowSpace it is BorderBottom and BorderTop. Any other geometry returns before asking for a border, so the format stays as loaded, just as it does now. Having the four parts in one place also means there is only one get_Border call to protect.

It is worth asking whether releasing the border object before the Format is applied could lose the cleared pattern. The present code already gives up its only reference to that object straight after the assignment, so it may be finalized at any time before Apply. The result therefore already depends on the setting living in the Format and not in the border wrapper, and an early release asks for nothing new. ReleaseComObject also drops just one count, which matches the one that get_Border hands over.

I declare that local with var. The present lines use the return value without ever naming its type, and var keeps it that way. It is clearly a reference type, since the compiler would refuse to assign a property on a returned struct, and it comes from the same library as Format and Range, so ReleaseComObject is the right call for it.

Take a ColSpace and a string that describes a full box. At present, the header Format ends up with its right edge set to LinePattern.None and the data Format with its left edge set to None, each is applied to its own area, and two Formats and two Ranges are released while two border objects are not. With the new lines the same edges are cleared and the same areas receive the formats in the same order, header first, and all six objects are released by the time Box returns.

Now take a string that makes the Serialize assignment throw. Today the exception leaves BorderFmt with one Format obtained and none released. Afterwards the same exception comes out of ApplyBorders, but the finally block has released that Format on the way. If it is Apply on the data side that throws, the header borders are already in place in both versions; I do not try to undo them, because partial output after an error is existing behaviour and not part of this need.

Null strings keep their meaning too. BorderFmt tests for null today, before it obtains a Format, and it does so once for each side. I move that test to the start of Box, so a null string returns before anything is obtained. A string without a border part still costs one Format per side, as it does now, and the header rectangle is still not read in that case, because the area is located only after BorderFmt has answered true.

The finally blocks need a little care of their own. The Range is null whenever the method leaves before the area is located, so its release has to be conditional. I put the same check on the Format and on the border object: if either ever came back null, the use of it would throw as it does today, and an unconditional release would replace that exception with a less helpful one. There is no catch anywhere, so exceptions keep their type and go to the caller unwrapped.

A test needs a real or substitute STATISTICA library behind the model. It should pin down that a full box in a ColSpace clears only the right header edge and the left data edge, and that a RowSpace clears only the bottom and top ones. It should also count what is obtained against what is released, for a normal run, a borderless string, a string that fails to load and an Apply that throws. The opening comment has to change along with the code, since it names HdrFmt and DataFmt and limits its promise to Format and Range.

@@ -2,9 +2,9 @@
  * Applies border-only cell formats to the spreadsheet regions of the layout nodes. Each visit
  * reads a format string from the node's axis or output settings and passes it to Box. Box builds
  * two Format objects from that string through BorderFmt, one for the header rectangle and one for
- * the data area. In a column or row space, HdrFmt and DataFmt then clear one edge of each before
- * it is applied. Every Format and Range created here is released with ReleaseComObject as soon as
- * it has been applied.
+ * the data area. In a column or row space, ClearSeam then clears one edge of each before it is
+ * applied. Every Format, Range and border object obtained here is released with ReleaseComObject
+ * as soon as it is finished with, also when a step in between throws.
  */
 using System;
 using STATISTICA;
@@ -27,23 +27,15 @@
         }
 
         /// <summary>
-        /// Returns null for a null string or for a format with no border part. Otherwise it returns
-        /// a new Format that the caller owns and must release.
+        /// Fills f from the string and leaves only its border part switched on. Returns false when
+        /// the string has no border part. The caller owns f in both cases and must release it.
         /// </summary>
-        private Format BorderFmt(string fstring)
+        private bool BorderFmt(Format f, string fstring)
         {
-            if (fstring == null) return null;
-            Format f = m_model.GetFormat(null);
             // Assigning Serialize loads every setting from the string, so IsBorderIncluded can
             // only be tested after this line.
             f.Serialize = fstring;
-            if (!f.IsBorderIncluded)
-            {
-                // The Format is not handed back on this path, so it is released here to avoid
-                // leaking the COM reference.
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(f);
-                return null;
-            }
+            if (!f.IsBorderIncluded) return false;
             // switch off everything except border
             f.IsBlendIncluded = false;
             f.IsCellTextIncluded = false;
@@ -55,50 +47,56 @@
             f.IsOrientationIncluded = false;
             f.IsVerticalAlignmentIncluded = false;
             f.IsWrapTextIncluded = false;
-            return f;
+            return true;
         }
         /// <summary>
-        /// Header-side variant of BorderFmt. In a ColSpace it clears the right border, and in a
-        /// RowSpace it clears the bottom border. Other geometries and null formats pass through
-        /// unchanged.
+        /// Clears the edge along which header and data area meet. In a ColSpace that is the right
+        /// border of the header and the left border of the data, in a RowSpace the bottom border of
+        /// the header and the top border of the data. Other geometries leave f unchanged.
         /// </summary>
-        private Format HdrFmt(string fstring)
+        private void ClearSeam(Format f, bool isData)
         {
-            Format f = BorderFmt(fstring);
-            if (f != null)
+            BorderPart part;
+            if (m_geometry is LayoutNodeBase.ColSpace)
+                part = isData ? BorderPart.BorderLeft : BorderPart.BorderRight;
+            else if (m_geometry is LayoutNodeBase.RowSpace)
+                part = isData ? BorderPart.BorderTop : BorderPart.BorderBottom;
+            else
+                return;
+
+            // The border is a COM object of its own; the cleared pattern stays in f.
+            var border = f.get_Border(part);
+            try
             {
-                // special cases for boxes in row and col spaces are removed.
-                if (m_geometry is LayoutNodeBase.ColSpace)
-                {
-                    f.get_Border(BorderPart.BorderRight).LinePattern = LinePattern.None;
-                }
-                else if (m_geometry is LayoutNodeBase.RowSpace)
-                {
-                    f.get_Border(BorderPart.BorderBottom).LinePattern = LinePattern.None;
-                }
+                border.LinePattern = LinePattern.None;
             }
-            return f;
+            finally
+            {
+                if (border != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(border);
+            }
         }
         /// <summary>
-        /// Data-side counterpart of HdrFmt. It clears the left border in a ColSpace and the top
-        /// border in a RowSpace.
+        /// Builds the border format for one side and applies it. The Format and the Range belong to
+        /// this method alone and are released on every way out, exceptions included.
         /// </summary>
-        private Format DataFmt(string fstring)
+        private void ApplyBorders(LayoutNodeBase n, string fstring, bool isData)
         {
-            Format f = BorderFmt(fstring);
-            if (f != null)
+            Format f = m_model.GetFormat(null);
+            Range r = null;
+            try
             {
-                // special cases for boxes in row and col spaces are removed.
-                if (m_geometry is LayoutNodeBase.ColSpace)
-                {
-                    f.get_Border(BorderPart.BorderLeft).LinePattern = LinePattern.None;
-                }
-                else if (m_geometry is LayoutNodeBase.RowSpace)
-                {
-                    f.get_Border(BorderPart.BorderTop).LinePattern = LinePattern.None;
-                }
+                if (!BorderFmt(f, fstring)) return;
+                ClearSeam(f, isData);
+                // The data area is located from the header rectangle, not from a separate data
+                // rectangle.
+                r = isData ? DataArea(n.HeaderRectangle) : Area(n.HeaderRectangle);
+                r.Apply(f);
             }
-            return f;
+            finally
+            {
+                if (r != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(r);
+                if (f != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(f);
+            }
         }
 
         /// <summary>
@@ -107,24 +105,9 @@
         /// </summary>
         private void Box(LayoutNodeBase n, string HeaderFormat)
         {
-            Format f = HdrFmt(HeaderFormat);
-            if (f != null)
-            {
-                Range r = Area(n.HeaderRectangle);
-                r.Apply(f);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(r);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(f);
-            }
-            f = DataFmt(HeaderFormat);
-            if (f != null)
-            {
-                // The data area is located from the header rectangle, not from a separate data
-                // rectangle.
-                Range r = DataArea(n.HeaderRectangle);
-                r.Apply(f);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(r);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(f);
-            }
+            if (HeaderFormat == null) return;
+            ApplyBorders(n, HeaderFormat, false);
+            ApplyBorders(n, HeaderFormat, true);
         }
 
         /// <summary>
